Once a player starts drawing a route, there is no way to back out. Putting a second finger down only freezes the stroke, with time still slowed, and a mouse user has no gesture at all. A second finger or a right click during a stroke should call it off. The line and its marker disappear, the player stays where it is with an empty route, and the camera and time scale return as they do after a release. The route from before the stroke is not brought back. Strokes that finish normally must behave as today.

The gap is in how Update treats a second finger. The guard on Input.touchCount >= 2 simply returns, whatever isDrawing says. Nothing about the stroke is settled at that point: isDrawing stays true, the slowed time stays in force and the collected points stay in their lists. As soon as one finger lifts, the count drops below two and the same stroke carries on. The player of the game sees a freeze, not a way out.

Something like a cancel was evidently meant. The last else in Update clears isDrawing and empties Path, and it probably pairs with a check for fewer than two touches. If so, the early guard makes it unreachable, because a frame with two touches has already returned. Even if it did run, it would be half a cancel: it leaves the timers, the camera, the drawn line and any running coroutine alone. I want that intent to work, in one place, and the dead branch to go.

The simplest alternative is to drop the early guard and let that else do the job. I decide against it. The pause button checks sit between the guard and the stroke handling, so a cancel made with the pointer over that button would be swallowed. A mouse also never reports two touches, so the right button needs its own test anyway. Handling both gestures next to the existing guard avoids both problems, and the guard itself remains for two fingers with no stroke in progress.

The condition therefore asks first whether isDrawing is true, then whether there are two or more touches or whether CancelButton went down this frame. With no stroke in progress a right click has no effect, and two fingers still just return. I use the down event for the mouse, so a right button already held when the stroke begins does not kill it at once. The cancel returns straight away, so the rest of that frame's input handling is skipped.

Cancelling must stop the coroutines before it empties Path. GetFinalPath waits across frames for searches and then writes its result into Path, so a search left running could refill the route a moment after the cancel. StopAllCoroutines is what the class already relies on for this. A seeker callback may still arrive late, but with no coroutine waiting it should only touch the handshake fields. I expect that to be harmless, since a restarted search is in the same position.

The player needs a definite state too. I set CurrentLinePathIndex to 0 and send SetDestination the player's own position, so it has nowhere to go. Path ends up empty, not holding a single point, since that is also how the list begins life before any stroke. How the player class copes with an empty Path when it arrives at its destination still has to be checked, though it presumably meets the same state at level start.

I also consider giving back the route the player was following before the press. That would need a saved copy of the old points and the player's progress along them, and the player may have been halted between two nodes. It is a larger feature with its own questions, and standing still is predictable. The summary on CancelStroke says plainly that the earlier route is not brought back, so nobody expects otherwise.

For the visuals, passing the emptied Path to UpdatePath goes through the class's own rule that fewer than two points hide the line, and CamTarget.renderer is switched off so the marker goes with it. For time, HoldTimerFast becomes 2, the frame count LateUpdate already uses after a release. HoldTimerSlow becomes 0, because otherwise a cancel soon after the press would still let the pending switch to the drawing camera go ahead.

The camera hand-back is three assignments and calls that the release path makes today: IsDrawMode to false, SetTarget to the player's transform and DynamicCameraSpeed to 2f. Both endings of a stroke need exactly these, so they move into ReturnCameraToPlayer and the release calls it at the same point, after the destination is set. I keep the rest of the release as it stands, so its order of effects does not change.

Take a stroke with isDrawing true and three points in Path when a second finger lands, so touchCount is 2. Today Update returns with isDrawing still true and Path still at three points, and lifting that finger resumes the stroke. With the new check, isDrawing is false and Path.Count is 0 in that same frame. HoldTimerFast goes from 2 to 1 in that frame's LateUpdate and reaches 0 in the next, when normal time returns. The first finger may still be down, but with isDrawing false it should draw nothing further.

With the mouse, take the same three points, touchCount 0 and a right press in one frame. Today nothing in the guard looks at that button and the stroke goes on. Under the new condition the result is the same cancel. If the left button is released in the very frame the right one goes down, the cancel wins, because its check comes first and returns.

A test should pin down that a cancelled stroke leaves isDrawing false, Path empty, the line hidden and the time scale restored after two frames, and that a second finger or right click without a stroke changes nothing. It should also cancel while a search is pending and confirm that Path stays empty some frames later. The level tests index the last element of drawer.Path, which is fine after a finished route but would fail on an empty list, so any check after a cancel has to look at Count. On a device, I also want to confirm that lifting one of two fingers is not reported as a fresh press.

@@ -5,7 +5,9 @@
  * committed Path segment by segment and waits on the SearchingPath flag that PathComplete and
  * PathError clear. UpdateDrawPath smooths the committed points plus the pointer into the line
  * renderer. Pressing slows time to 0.01, and LateUpdate counts frames before switching the camera
- * and restoring time. Chapter 5 keeps point heights; every other chapter flattens them to y = 1.
+ * and restoring time. A second finger or the right mouse button calls a stroke off: its route is
+ * dropped and the player stays where it is. Chapter 5 keeps point heights; every other chapter
+ * flattens them to y = 1.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	/// </summary>
 	int HoldTimerFast = 0;
 	int HoldTimerSlow = 0;
+	
+	/// <summary>
+	/// Mouse button that calls off the stroke being drawn; 1 is the right button. On a touch
+	/// screen a second finger does the same.
+	/// </summary>
+	const int CancelButton = 1;
 	
 	LineRenderer lineRenderer = null;
 	/// <summary>
@@ -102,7 +110,7 @@
 			}
 		}
 		
-		// Two frames after a release the game's normal time scale returns.
+		// Two frames after a release or a cancel the game's normal time scale returns.
 		if (HoldTimerFast > 0) {
 			HoldTimerFast--;
 			if (HoldTimerFast == 0) {
@@ -116,6 +124,12 @@
 		if (CritterEscape.Player.HasDied) { return; }
 		if (CritterEscape.ModalScreenIsActive) { return; }
 		if (CritterEscape.GameplayActive == false) { return; }
+		// Tested ahead of the pause button checks below, so a stroke can be called off with the
+		// pointer anywhere on the screen.
+		if (isDrawing && (Input.touchCount >= 2 || Input.GetMouseButtonDown(CancelButton))) {
+			CancelStroke();
+			return;
+		}
 		if (Input.touchCount >= 2) { return; }
 		if (CritterEscape.LevelFadeAlpha > 0f) { return; }
 		
@@ -227,15 +241,8 @@
 							CritterEscape.Player.SetDestination(Path[0]);
 						}
 					}
-					CritterEscape.CameraController.IsDrawMode = false;
-					CritterEscape.CameraController.SetTarget(CritterEscape.Player.CachedTransform);
-					CritterEscape.CameraController.DynamicCameraSpeed = 2f;
-				}
-			}
-		} else {
-			if (isDrawing) {
-				isDrawing = false;
-				Path.Clear();
+					ReturnCameraToPlayer();
+				}
 			}
 		}
 	}
@@ -287,6 +294,43 @@
 		} else {
 			return point;
 		}
+	}
+	
+	/// <summary>
+	/// Calls off the stroke being drawn. Nothing drawn since the press is kept and the player
+	/// stays where it is. The route it had before the press is not brought back.
+	/// </summary>
+	void CancelStroke() {
+		// A search still running for this stroke would fill Path again after it is cleared.
+		StopAllCoroutines();
+		tPath.Clear();
+		vPath.Clear();
+		Path.Clear();
+		isDrawing = false;
+		
+		// With its own position as the destination the player has nowhere to go.
+		CritterEscape.Player.CurrentLinePathIndex = 0;
+		CritterEscape.Player.SetDestination(CritterEscape.Player.CachedTransform.position);
+		
+		// The empty path hides the line; the marker stays hidden until the next press.
+		UpdatePath(Path);
+		CamTarget.renderer.enabled = false;
+		
+		// Time returns as after a release; clearing HoldTimerSlow drops a switch to the drawing
+		// camera that is still pending from the press.
+		HoldTimerFast = 2;
+		HoldTimerSlow = 0;
+		ReturnCameraToPlayer();
+	}
+	
+	/// <summary>
+	/// Leaves draw mode and lets the camera follow the player again; used when a stroke is
+	/// released and when it is called off.
+	/// </summary>
+	void ReturnCameraToPlayer() {
+		CritterEscape.CameraController.IsDrawMode = false;
+		CritterEscape.CameraController.SetTarget(CritterEscape.Player.CachedTransform);
+		CritterEscape.CameraController.DynamicCameraSpeed = 2f;
 	}
 	
 	IEnumerator GetFinalPath (bool isFinal) {
